An element whose position follows an observed value, such as a zoom level, can only sit at a base position multiplied by that value. Any gap built into the base position therefore grows and shrinks with the zoom. Let a position carry a constant offset that the observed value does not scale, settable in the inspector and from code. Elements that set no offset must stay exactly where they are now.

With MultiplyX on, ApplyValue writes X as NormalizedX times lastValue times the upscale factor, and Y is built the same way from NormalizedY. There is no additive term, so whatever goes into the base position is scaled by the observed value. A caller that wants a small gap next to a zoomed anchor has to fold it into the base. TechnologyItem2 does that kind of thing when it sets NormalizedY to y - 6f, and those 6 units then stretch with the observed value. That may be what that caller wants, but today there is no way to ask for the other behaviour.

Take an anchor at 100, a wanted gap of 6 and an upscale factor of 1. Under the present lines NormalizedX has to be 106, which gives 53 at an observed value of 0.5 and 212 at 2, so the gap is 3 in one case and 12 in the other. With the base at 100 and a separate offset of 6, the new expression gives 56 and 206, and the gap is 6 both times. With an upscale factor of 2 and a value of 0.5 the result is 112, which is the same layout at double resolution.

That last case settles where the offset goes. I add it after the multiplication by lastValue but before the one by AgeUtils.CurrentUpscaleFactor(), so it is expressed in the same units as the base position. Adding it at the very end would make the gap look half as large at an upscale factor of 2. Callers could also divide the gap by the observed value themselves, but they would have to redo that on every change and would break at zero. I limit the offset to position, because a gap is a matter of placement; width and height keep their plain products.

I store the offset as one Vector2, since x and y normally get chosen together. Its property calls ApplyValue in the setter, matching what the header says about base values, so a new offset shows without waiting for the next observed value. I leave off AgeModifierTargetAttribute and keep the property outside that region: whether the modifiers can drive a Vector2 still has to be checked, and nothing here needs it. Since Vector2 is a struct, callers assign the whole offset and not a single component of the property.

The default is the zero vector, so adding it leaves the product as it is and existing callers keep their positions. An offset on an axis whose multiply flag is off has no effect, because that coordinate is not written at all; I say so in the summary. The header and the worked example beside the X assignment both describe a pure product, so they need to mention the offset. A test should pin the 56 and 206 results, the 112 result at an upscale factor of 2, an unchanged position with no offset, and an immediate move when only the offset is assigned.

@@ -1,8 +1,10 @@
 /*
  * Sets the target transform's alpha, position and size to stored base values multiplied by the
  * last observed value, each only when its multiply flag is on. Position and size are also scaled
- * by the current upscale factor. Changing a base value through its property, or receiving a new
- * observed value, reapplies all enabled products; changing a flag alone does not.
+ * by the current upscale factor. Position can also carry a fixed offset, which the upscale factor
+ * scales but the observed value does not. Changing a base value or the offset through its
+ * property, or receiving a new observed value, reapplies all enabled products; changing a flag
+ * alone does not.
  */
 using UnityEngine;
 
@@ -42,6 +44,26 @@
     /// </summary>
     [SerializeField]
     private float alpha = 1f;
+
+    [SerializeField]
+    private Vector2 fixedOffset = Vector2.zero;
+
+    /// <summary>
+    /// Offset added to the multiplied position, in the same units as the base position. An axis
+    /// whose multiply flag is off ignores it.
+    /// </summary>
+    public Vector2 FixedOffset
+    {
+        get
+        {
+            return this.fixedOffset;
+        }
+        set
+        {
+            this.fixedOffset = value;
+            this.ApplyValue();
+        }
+    }
 
 
     #region AgeModifier 
@@ -211,14 +233,14 @@
 
             if (this.MultiplyX)
             {
-                // NormalizedX 0.5, an observed value of 200 and an upscale factor of 2 give X =
-                // 200.
-                this.TargetAgeTransform.X = this.NormalizedX * this.lastValue * AgeUtils.CurrentUpscaleFactor();
+                // NormalizedX 0.5, an observed value of 200, an x offset of 6 and an upscale factor
+                // of 2 give X = 212.
+                this.TargetAgeTransform.X = (this.NormalizedX * this.lastValue + this.FixedOffset.x) * AgeUtils.CurrentUpscaleFactor();
             }
 
             if (this.MultiplyY)
             {
-                this.TargetAgeTransform.Y = this.NormalizedY * this.lastValue * AgeUtils.CurrentUpscaleFactor();
+                this.TargetAgeTransform.Y = (this.NormalizedY * this.lastValue + this.FixedOffset.y) * AgeUtils.CurrentUpscaleFactor();
             }
 
             if (this.MultiplyWidth)
